The helper builds the same quad three times. The conversion from a top-left rectangle given in fractions of the target to clip-space corners is written out in full in both DrawNPCQuad and the fraction-based DrawSnippetToQuad. The corner-by-corner texture region setup is repeated across those two and DrawSnippetToFullScreenQuad. Any fix to corner order or to the coordinate mapping therefore has to be made in several places and kept in step by hand. I want one place that builds a quad from a target rectangle and a texture region. The overloads should reduce their arguments to that and draw exactly what they draw today.

Three public overloads build the same four corners. Corner 0 is bottom-left, then top-left, top-right and bottom-right. DrawNPCQuad, the Vector2 DrawSnippetToQuad and DrawSnippetToFullScreenQuad each fill their own VertexPositionTexture array before handing it to Draw.

The position part of DrawNPCQuad and DrawSnippetToQuad is the same eight statements with only the parameter names swapped. First a flip to 1 - y, then a mapping from [0,1] to [-1,1] by doubling and subtracting one. The texture part follows the same pattern in all three: a position plus (0, height), the position itself, a position plus (width, 0), and a position plus the size. Nothing stops these copies from drifting apart, and the comment in DrawSnippetToQuad already has to point across to DrawNPCQuad to say they match.

The fraction-based DrawSnippetToQuad already takes both things every other overload needs. It takes a target rectangle with a top-left origin and a texture region. So I make it the single builder and have the others call it, rather than adding yet another private routine beside it. Extracting two small helpers for positions and texture coordinates would also work. But it would leave three methods that each allocate an array, call two helpers and call Draw, which is still the same shape written three times.

DrawNPCQuad already draws either the whole texture or the region under the quad. When TexCoordFullScreen is set, its texture coordinates are exactly the snippet formulas with Position and Size as the snippet. When it is not set, the constants (0,1), (0,0), (1,0), (1,1) are what the snippet formulas give for Vector2.Zero and Vector2.One. So DrawNPCQuad picks the snippet with a conditional and passes its own Position and Size as the quad. DrawSnippetToFullScreenQuad passes its snippet unchanged and uses Vector2.Zero and Vector2.One as the quad. Its fixed corners come out of the conversion exactly: 1 - 0 - 1 is 0, and 0 * 2 - 1 is -1. All of these values are exact in floating point, so no vertex moves by even a rounding step.

Take DrawNPCQuad with Position (0.25, 0.25), Size (0.5, 0.5) and TexCoordFullScreen false. Today corner 0 becomes (-0.5, -0.5) in position with texture coordinate (0, 1), and corner 2 becomes (0.5, 0.5) with (1, 0). Through DrawSnippetToQuad, the snippet position Zero plus (0, One.Y) is (0, 1). The quad corner 0 is (0.25, 0.25) before mapping and (-0.5, -0.5) after, the same values as today.

Now take a BlackWhite-style call with a 400x300 viewport at (400, 0) of an 800x600 source. It reaches DrawSnippetToFullScreenQuad with snippet (0.5, 0) and size (0.5, 0.5). Today that gives positions (-1,-1), (-1,1), (1,1), (1,-1) and texture coordinates (0.5,0.5), (0.5,0), (1,0), (1,0.5). Through the builder the quad Zero/One yields those same four positions, and the texture coordinates use the unchanged formulas.

I leave DrawFullScreenQuad as it is. It is used from the renderer, the menu, the game state and the render test. It has no rectangle to convert, only fixed constants, and its comments document the corner order that Draw's index list expects. The pass handling is unaffected: each overload passes PassToUse through, and a null pass still reaches Draw and selects the first pass of the current technique. Draw still receives a freshly allocated array on every call, so the half-pixel shift still applies once.

The header comment, the NPC comment on texture coordinates and the worked example all have to follow the code. The header no longer claims every overload builds its own vertices. The worked example for Position (0.25, 0.25) moves into DrawSnippetToQuad. The sentence there that refers to DrawNPCQuad becomes false and is replaced. A test should probably render DrawNPCQuad with both TexCoordFullScreen values, and DrawSnippetToFullScreenQuad, into a small render target. It should compare the pixels with the same rectangles drawn through DrawSnippetToQuad directly, and check that a partial quad leaves pixels outside its rectangle untouched.

@@ -2,8 +2,10 @@
  * Static helpers that draw a textured rectangle with a given effect, built from four vertices and
  * two triangles. The public overloads differ only in how the rectangle and its texture region are
  * given: as the clip-space full screen, as fractions of the target with a top-left origin, as
- * pixels, or as texel rectangles of a source texture. Each overload converts its input to
- * clip-space positions and texture coordinates and hands the vertices to Draw. Draw shifts them by
+ * pixels, or as texel rectangles of a source texture. Apart from the fixed full-screen quad, each
+ * overload reduces its input to a target rectangle and a texture region in fractions with a
+ * top-left origin, and DrawSnippetToQuad alone turns those into clip-space positions and texture
+ * coordinates and hands the vertices to Draw. Draw shifts them by
  * half a pixel, turns off depth writes and blending, applies the chosen pass and then restores the
  * previous depth and blend states. Every overload without a pass argument passes null, so Draw
  * uses the first pass of the effect's current technique.
@@ -52,43 +54,13 @@
 
         public static void DrawNPCQuad(Vector2 Position, Vector2 Size, Effect EffectToUse, EffectPass PassToUse, bool TexCoordFullScreen)
         {
-            VertexPositionTexture[] vertices = new VertexPositionTexture[4];
-
-            // With TexCoordFullScreen, the texture coordinates equal the quad's own rectangle, so
+            // With TexCoordFullScreen, the texture region equals the quad's own rectangle, so
             // a screen-sized texture is sampled at the same place the quad covers. Otherwise the
-            // whole texture is stretched over the quad.
-            if (TexCoordFullScreen)
-            {
-                // Texture coordinates can vary from [0,0] to [1,1].
-                vertices[0].TextureCoordinate = Position + new Vector2(0, Size.Y);
-                vertices[1].TextureCoordinate = Position;
-                vertices[2].TextureCoordinate = Position + new Vector2(Size.X, 0);
-                vertices[3].TextureCoordinate = Position + new Vector2(Size.X, Size.Y);
-            }
-            else
-            {
-                vertices[0].TextureCoordinate = new Vector2(0f, 1f);
-                vertices[1].TextureCoordinate = new Vector2(0f, 0f);
-                vertices[2].TextureCoordinate = new Vector2(1f, 0f);
-                vertices[3].TextureCoordinate = new Vector2(1f, 1f);
-            }
-
-            // Position and Size are fractions of the target with y measured down from the top, and
-            // 1 - y flips that into an upward axis. For Position (0.25, 0.25) and Size (0.5, 0.5),
-            // corner 0 becomes (0.25, 0.25) here and (-0.5, -0.5) after the mapping below, and
-            // corner 2 ends at (0.5, 0.5).
-            vertices[0].Position = new Vector3(Position.X, 1f - Position.Y - Size.Y, 0f);
-            vertices[1].Position = new Vector3(Position.X, 1f - Position.Y, 0f);
-            vertices[2].Position = new Vector3(Position.X + Size.X, 1f - Position.Y, 0f);
-            vertices[3].Position = new Vector3(Position.X + Size.X, 1f - Position.Y - Size.Y, 0f);
-
-            //  [0,1] -> [-1,1] to fit into the NPC-Quad.
-            vertices[0].Position = (vertices[0].Position * 2) - new Vector3(1f, 1f, 0f);
-            vertices[1].Position = (vertices[1].Position * 2) - new Vector3(1f, 1f, 0f);
-            vertices[2].Position = (vertices[2].Position * 2) - new Vector3(1f, 1f, 0f);
-            vertices[3].Position = (vertices[3].Position * 2) - new Vector3(1f, 1f, 0f);
-
-            Draw(ref vertices, EffectToUse, PassToUse);
+            // whole texture, from (0,0) to (1,1), is stretched over the quad.
+            Vector2 SnippedPos = TexCoordFullScreen ? Position : Vector2.Zero;
+            Vector2 SnippedSize = TexCoordFullScreen ? Size : Vector2.One;
+
+            DrawSnippetToQuad(SnippedPos, SnippedSize, Position, Size, EffectToUse, PassToUse);
         }
 
         public static void DrawNPCQuad(Vector2 Position, Vector2 Size, Effect EffectToUse, bool TexCoordFullScreen)
@@ -181,7 +153,10 @@
             vertices[2].TextureCoordinate = SnippedPos + new Vector2(SnippedSize.X, 0);
             vertices[3].TextureCoordinate = SnippedPos + new Vector2(SnippedSize.X, SnippedSize.Y);
 
-            // Uses the same conversion from a top-left origin to clip space as DrawNPCQuad.
+            // QuadPosition and QuadSize are fractions of the target with y measured down from the
+            // top, and 1 - y flips that into an upward axis. For QuadPosition (0.25, 0.25) and
+            // QuadSize (0.5, 0.5), corner 0 becomes (0.25, 0.25) here and (-0.5, -0.5) after the
+            // mapping below, and corner 2 ends at (0.5, 0.5).
             vertices[0].Position = new Vector3(QuadPosition.X, 1f - QuadPosition.Y - QuadSize.Y, 0f);
             vertices[1].Position = new Vector3(QuadPosition.X, 1f - QuadPosition.Y, 0f);
             vertices[2].Position = new Vector3(QuadPosition.X + QuadSize.X, 1f - QuadPosition.Y, 0f);
@@ -203,21 +178,9 @@
 
         public static void DrawSnippetToFullScreenQuad(Vector2 SnippedPos, Vector2 SnippedSize, Effect EffectToUse, EffectPass PassToUse)
         {
-            VertexPositionTexture[] vertices = new VertexPositionTexture[4];
-
-            //Create a fullscreen quad
-            vertices[0].Position = new Vector3(-1f, -1f, 0f);
-            vertices[1].Position = new Vector3(-1f, 1f, 0f);
-            vertices[2].Position = new Vector3(1f, 1f, 0f);
-            vertices[3].Position = new Vector3(1f, -1f, 0f);
-
-            // Only the texture region varies here; the positions always cover the full screen.
-            vertices[0].TextureCoordinate = SnippedPos + new Vector2(0, SnippedSize.Y);
-            vertices[1].TextureCoordinate = SnippedPos;
-            vertices[2].TextureCoordinate = SnippedPos + new Vector2(SnippedSize.X, 0);
-            vertices[3].TextureCoordinate = SnippedPos + new Vector2(SnippedSize.X, SnippedSize.Y);
-
-            Draw(ref vertices, EffectToUse, PassToUse);
+            // Only the texture region varies here; the quad from (0,0) with size (1,1) maps
+            // exactly onto the clip-space corners (-1,-1) to (1,1), covering the full screen.
+            DrawSnippetToQuad(SnippedPos, SnippedSize, Vector2.Zero, Vector2.One, EffectToUse, PassToUse);
         }
 
         public static void DrawSnippetToFullScreenQuad(Vector2 SnippedPos, Vector2 SnippedSize, Effect EffectToUse)
